SIP reconciliation treats due dates as exact moments, so a time of day in the period start or a plan's start date hides an instalment due that day, and one in a transaction's due date makes a posted instalment look unposted. Match by calendar day, so that the reconciliation can be trusted.

SIPInstalmentsDue builds each due date from the first of the month plus a number of whole days, so d.duedate always falls at midnight. It is then compared with full timestamps: the BETWEEN uses @FromDate as passed, and the plan check uses s.startdate as stored. MF.RECONCILESIP goes on to join on t.duedate = d.duedate, which is exact to the fraction of a second. Any time of day on the other side breaks these comparisons, although an instalment is due on a day and not at a moment.

Take a plan with instday 5 and @FromDate 2024-03-05 09:30. The due date is 2024-03-05 00:00, which is before 09:30, so the instalment drops out today. With the day alone as the lower bound it stays. Or take a transaction whose duedate is 2024-03-05 10:15: the join misses it today and the row comes back with a NULL TranID and Posted false. Compared by day, it matches and Posted is true.

I fix this in the SQL and not by asking callers to strip the time, because stored start dates and transaction due dates can carry one too. Only the lower bounds need the cast. A midnight due date already passes an upper bound that has a time on the same day, so @ToDate and s.enddate stay as they are. I write @FromDate::timestamp::date and not @FromDate::date, so that the parameter keeps the single type it has elsewhere in the query, which matters if it is sent untyped. The constant may also serve other queries; that is worth checking, though they would probably want the same day rule.

Values already at midnight give the same rows as before. Two transactions on the same plan and day now both match even if their times differ, giving two rows, so the comment has to speak of the day. Tests should pin a period start with a time, a start date with a time, a posted due date with a time, and an instalment one day before @FromDate that still stays out.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Each SIP's instalments due in the period (the instalment day, or the month's last day
-        /// when shorter), within the plan's own dates.
+        /// when shorter), within the plan's own dates. A due date is always midnight, so the lower
+        /// bounds are cut to their day; a time of day in them would drop that day's instalment.
         /// </summary>
         private const string SIPInstalmentsDue =
             @"SELECT s.sipid, s.foliid, s.fundid, s.amount, d.duedate
@@ -25,8 +26,8 @@
               CROSS JOIN LATERAL generate_series(date_trunc('month', @FromDate::timestamp), @ToDate::timestamp, interval '1 month') m(month)
               CROSS JOIN LATERAL (SELECT m.month + make_interval(days => LEAST(s.instday,
                   EXTRACT(DAY FROM m.month + interval '1 month' - interval '1 day')::int) - 1) AS duedate) d
-              WHERE d.duedate BETWEEN @FromDate::timestamp AND @ToDate::timestamp
-              AND d.duedate >= s.startdate AND (s.enddate IS NULL OR d.duedate <= s.enddate)
+              WHERE d.duedate BETWEEN @FromDate::timestamp::date AND @ToDate::timestamp
+              AND d.duedate >= s.startdate::date AND (s.enddate IS NULL OR d.duedate <= s.enddate)
               AND (@FoliID::int IS NULL OR s.foliid = @FoliID::int) AND (@FundID::int IS NULL OR s.fundid = @FundID::int)";
 
         /// <summary>
@@ -74,17 +75,18 @@
             // Lists each instalment due in the period against what was posted. The due date is the
             // month start plus the instalment day minus one, capped at the month's last day: with
             // instday 31, a 28-day February gives the 28th. The months start on the first of
-            // @FromDate's month, so the BETWEEN drops an instalment that falls earlier in that
-            // month than @FromDate. The LEFT JOIN keeps unposted instalments with a NULL TranID
-            // and Posted false. A transaction matches on plan and due date, and two such
-            // transactions give two rows.
+            // @FromDate's month, so the BETWEEN drops an instalment that falls on an earlier day
+            // of that month than @FromDate. The LEFT JOIN keeps unposted instalments with a NULL
+            // TranID and Posted false. A transaction matches on plan and the day of its due date,
+            // whatever time that date carries, and two such transactions give two rows.
             Add("MF.RECONCILESIP", new SelectorSql
             {
                 Details = Tables(T("ReconcileSIPData",
                     @"SELECT d.sipid AS ""SIPID"", d.foliid AS ""FoliID"", d.fundid AS ""FundID"", d.duedate AS ""DueDate"",
                              d.amount AS ""DueAmount"", t.tranid AS ""TranID"", t.trandate AS ""TranDate"", t.amount AS ""PostedAmount"",
                              t.tranid IS NOT NULL AS ""Posted""
-                      FROM (" + SIPInstalmentsDue + @") d LEFT JOIN " + LiveTransactions + @" t ON t.sipid = d.sipid AND t.duedate = d.duedate
+                      FROM (" + SIPInstalmentsDue + @") d LEFT JOIN " + LiveTransactions + @" t
+                      ON t.sipid = d.sipid AND t.duedate::date = d.duedate
                       ORDER BY d.sipid, d.duedate"))
             });
             // Saved by row state: Added rows are inserted, Modified rows updated and Deleted rows
